On the trace settings control, which switches and panels are usable depends on how the state was reached. With global tracing off, the part checkboxes and panels can open enabled, and a part change arriving from outside can enable its panel. The utilities panel opens enabled even if its checkbox is unchecked, and an outside change can check that box when no utilities activity type is configured.

Make the rules the same on opening, on outside changes and on clicks: part checkboxes need global tracing, panels also need their own checkbox, and utilities also needs its activity type. Stored settings must not change.

The control has three part checkboxes, each with a panel, and a global checkbox above them. The question for every one of these is simply whether it may be used right now. The present code answers that question in each place where something changes, and the answers differ. That is the root of the problem, more than any single wrong assignment.

The strictest version is in TraceStatusChanged. There the framework and application checkboxes follow e.Enabled, the utilities checkbox also needs UtilitiesFrameworkTraceActivityEnumType to be present, and each panel needs e.Enabled together with its own checkbox. The global click handler spells out the same six assignments again with Checked in place of e.Enabled. These two agree, and I take their rule as the intended one, because it is the only one that considers everything.

The constructor applies something weaker. The framework and application panels take only the Checked value of their own box, so the global switch plays no part in them. It sets Enabled on the utilities checkbox alone, and only from the type being present. The utilities panel is looser still: it depends only on the type, and the comment beside it says outright that the checkbox state is not considered.

Trace_TracingChanged is the other weak spot. When a whole part changes, it sets that part's panel directly from e.Enabled, again without the global switch. For utilities it also sets Checked straight from e.Enabled, whereas the constructor requires the enum type before it checks that same box. So an event can produce a checked utilities box and an enabled panel in a setup where the constructor would never have allowed either.

A concrete case: global tracing is off, the framework box is unchecked, and an event arrives for ApplicationPart.Framework with Enabled true. Under the present lines ckFrameworkTrace becomes checked and traceFrameworkControl.Enabled becomes true, so the panel invites changes while tracing as a whole is off. Under the new lines the box still becomes checked, since that is the true state of the part, but the panel gets false && true, which is false. When the global switch is later turned on, the same rule gives true && true and the panel opens up.

A second case is opening the control with global tracing on, the enum type present and utilities tracing off. Today the checkbox is set to false && true, so it is unchecked, while traceFrameworkUtilititiesControl.Enabled is true because the type is not null. The result is an active panel under an unchecked switch, which would only change after some later event or click. With the new rule the panel gets true && true && false, so it starts disabled and becomes usable once the box is checked.

I could patch the weak places one at a time, adding the missing conditions to the constructor and to each case of the event handler. That would fix today's differences but leave the same rule written out in several spots, which is how they came to differ. What I prefer is one method, UpdateEnabledStates, that derives all six Enabled values from the current Checked values and the presence of the type. Every path then sets its checkbox first and calls that method.

Reading the checkboxes instead of passing the new value in as an argument is deliberate. A part event knows nothing about the global switch, and a global event knows nothing about the parts, but the checkboxes together hold the whole picture. It also makes the method safe to call at any time: calling it twice in a row gives the same result. Parts that the switch in Trace_TracingChanged does not name can therefore reach the call harmlessly.

The order matters for that reason. In TraceStatusChanged the call comes after ckGlobalTrace.Checked has been assigned. In the constructor it comes after the framework, application and utilities boxes have been filled and just before the tracing events are registered. It also relies on the global box having its value by then; that most likely happens at the start of the same block, and I want to confirm it.

The test for the enum type occurs in several of these places, and the event handler would need it once more. I put it behind a small private property, UtilitiesTraceAvailable. The constructor and the event handler use it when deciding whether the utilities box is checked, and UpdateEnabledStates uses it for whether the box is enabled. The utilities panel can check it too, so the panel stays closed even if the box were somehow checked without a type.

In Trace_TracingChanged the two framework parts share one case and are then told apart by an if. Once the panel assignments are gone, each branch only detaches the handler, sets Checked and attaches the handler again, so I give each part its own case. The detaching has to stay, because setting Checked with the handler attached would probably write the mirrored value back to the configuration.

The click handlers for the three parts each replace their single panel assignment with the common call. Checked stays as a local there because the value is most likely stored further down. The store itself is not part of this problem, so keys, ids and values remain as they are. Two comments become false, the one saying that the framework panel follows its checkbox alone and the one saying the event handler ignores the global switch, and both need new wording.

Someone opening the control will notice that with global tracing off the part checkboxes are now greyed from the start, where the present constructor leaves the framework and application ones alone. That matches what already happens after the global switch is turned off by hand. The program builds this control with a parameterless constructor and adds it as its Trace tab, and that use is unaffected. One thing to check is whether Trace.Enabled for a part already takes the global switch into account; if it does, the boxes may also open unchecked, exactly as they do today.

A test should pin down agreement between the paths rather than each path alone. For every combination of global switch, part switch and type presence, opening the control in that state and reaching it through events should leave the same Checked and Enabled values. The two cases above deserve explicit checks, as does a utilities event with Enabled true and no type, which must leave the box unchecked and its panel disabled. A further check should confirm that mirrored events store nothing.

@@ -50,17 +50,11 @@
                 ckFrameworkTrace.Checked = Cynotor.Ng.LogTrace.Trace.Enabled(ApplicationPart.Framework);
                 ckFrameworkTrace.CheckedChanged += new EventHandler(ckFrameworkTrace_CheckedChanged);
 
-                // A part's panel is usable only while that part's checkbox is checked.
-                traceFrameworkControl.Enabled = ckFrameworkTrace.Checked;
-
                 // Application
                 //
                 ckApplicationTrace.CheckedChanged -= new EventHandler(ckApplicationTrace_CheckedChanged);
                 ckApplicationTrace.Checked = Cynotor.Ng.LogTrace.Trace.Enabled(ApplicationPart.Application);
                 ckApplicationTrace.CheckedChanged += new EventHandler(ckApplicationTrace_CheckedChanged);
-
-                traceApplicationControl.Enabled = ckApplicationTrace.Checked;
-
 
                 // FrameworkUtilities
                 //
@@ -68,13 +62,12 @@
                 // The utilities checkbox is checked only when that part is enabled and an activity
                 // enum type for it is present in the init parameters. With no type, both the
                 // checkbox and its panel are disabled below, whatever the stored flag says.
-                ckFrameworkUtilitiesTrace.Checked = Cynotor.Ng.LogTrace.Trace.Enabled(ApplicationPart.FrameworkUtilities) && (cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null);
+                ckFrameworkUtilitiesTrace.Checked = Cynotor.Ng.LogTrace.Trace.Enabled(ApplicationPart.FrameworkUtilities) && UtilitiesTraceAvailable;
                 ckFrameworkUtilitiesTrace.CheckedChanged += new EventHandler(ckFrameworkExtensionsTrace_CheckedChanged);
 
-                // Here the utilities panel depends only on that type being present, not on the
-                // checkbox state.
-                traceFrameworkUtilititiesControl.Enabled = cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null;
-                ckFrameworkUtilitiesTrace.Enabled = cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null;
+                // All checkboxes show the current state now, so the control opens with the same
+                // enabled states that a later event or click would give it.
+                UpdateEnabledStates();
 
                 // Register for tracing changes
                 //
@@ -107,19 +100,44 @@
 
             ckGlobalTrace.Checked = e.Enabled;
 
+            ckGlobalTrace.CheckedChanged += new EventHandler(ckGlobalTrace_CheckedChanged);
+
+            // Reads the global checkbox, so it has to run after Checked is set above.
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// True when the init parameters hold an activity enum type for the utilities framework.
+        /// Without one there is nothing to switch, so the utilities checkbox stays unchecked and
+        /// disabled, and so does its panel.
+        /// </summary>
+        private bool UtilitiesTraceAvailable
+        {
+            get { return cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null; }
+        }
+
+        /// <summary>
+        /// The one place that decides which part checkboxes and panels are usable. Everything is
+        /// derived from the current check states, so callers set their checkbox first and then
+        /// call this method. Calling it again without a change has no effect.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool globalEnabled = ckGlobalTrace.Checked;
+            bool utilitiesEnabled = globalEnabled && UtilitiesTraceAvailable;
+
             // The part checkboxes follow the global switch, and the utilities checkbox also needs
-            // its activity enum type. Each panel needs both the global switch and its own
-            // checkbox. Example: global on, framework checked and application unchecked gives an
-            // enabled framework panel and a disabled application panel.
-            ckFrameworkTrace.Enabled = e.Enabled;
-            ckApplicationTrace.Enabled = e.Enabled;
-            ckFrameworkUtilitiesTrace.Enabled = e.Enabled && cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null;
-
-            traceFrameworkControl.Enabled = e.Enabled && ckFrameworkTrace.Checked;
-            traceApplicationControl.Enabled = e.Enabled && ckApplicationTrace.Checked;
-            traceFrameworkUtilititiesControl.Enabled = e.Enabled && ckFrameworkUtilitiesTrace.Checked;
-
-            ckGlobalTrace.CheckedChanged += new EventHandler(ckGlobalTrace_CheckedChanged);
+            // its activity enum type.
+            ckFrameworkTrace.Enabled = globalEnabled;
+            ckApplicationTrace.Enabled = globalEnabled;
+            ckFrameworkUtilitiesTrace.Enabled = utilitiesEnabled;
+
+            // Each panel needs the same as its checkbox, and the checkbox has to be checked.
+            // Example: global on, framework checked and application unchecked gives an enabled
+            // framework panel and a disabled application panel.
+            traceFrameworkControl.Enabled = globalEnabled && ckFrameworkTrace.Checked;
+            traceApplicationControl.Enabled = globalEnabled && ckApplicationTrace.Checked;
+            traceFrameworkUtilititiesControl.Enabled = utilitiesEnabled && ckFrameworkUtilitiesTrace.Checked;
         }
 
         /// <summary>
@@ -140,37 +158,33 @@
             //
             if (e.Activity == null)
             {
-                // Parts not named in the switch are ignored. In this method a panel follows
-                // e.Enabled alone, without looking at the global switch.
+                // Parts not named in the switch change no checkbox. The cases only mirror the
+                // check state; the panels are updated after the switch.
                 switch (e.ApplicationPart)
                 {
                     case ApplicationPart.Application:
                         ckApplicationTrace.CheckedChanged -= new EventHandler(ckApplicationTrace_CheckedChanged);
                         ckApplicationTrace.Checked = e.Enabled;
-                        traceApplicationControl.Enabled = e.Enabled;
                         ckApplicationTrace.CheckedChanged += new EventHandler(ckApplicationTrace_CheckedChanged);
                         break;
 
-                    // Both framework parts share one case and are told apart by the if below.
                     case ApplicationPart.Framework:
+                        ckFrameworkTrace.CheckedChanged -= new EventHandler(ckFrameworkTrace_CheckedChanged);
+                        ckFrameworkTrace.Checked = e.Enabled;
+                        ckFrameworkTrace.CheckedChanged += new EventHandler(ckFrameworkTrace_CheckedChanged);
+                        break;
+
                     case ApplicationPart.FrameworkUtilities:
-                        if (e.ApplicationPart == ApplicationPart.Framework)
-                        {
-                            ckFrameworkTrace.CheckedChanged -= new EventHandler(ckFrameworkTrace_CheckedChanged);
-                            ckFrameworkTrace.Checked = e.Enabled;
-                            traceFrameworkControl.Enabled = e.Enabled;
-                            ckFrameworkTrace.CheckedChanged += new EventHandler(ckFrameworkTrace_CheckedChanged);
-                        }
-                        else
-                        {
-
-                            ckFrameworkUtilitiesTrace.CheckedChanged -= new EventHandler(ckFrameworkExtensionsTrace_CheckedChanged);
-                            ckFrameworkUtilitiesTrace.Checked = e.Enabled;
-                            traceFrameworkUtilititiesControl.Enabled = e.Enabled;
-                            ckFrameworkUtilitiesTrace.CheckedChanged += new EventHandler(ckFrameworkExtensionsTrace_CheckedChanged);
-                        }
+                        ckFrameworkUtilitiesTrace.CheckedChanged -= new EventHandler(ckFrameworkExtensionsTrace_CheckedChanged);
+                        // Same condition as in the constructor: never checked without a type.
+                        ckFrameworkUtilitiesTrace.Checked = e.Enabled && UtilitiesTraceAvailable;
+                        ckFrameworkUtilitiesTrace.CheckedChanged += new EventHandler(ckFrameworkExtensionsTrace_CheckedChanged);
                         break;
                 }
+
+                // A part that is switched on while global tracing is off keeps its panel disabled
+                // until the global switch is turned on as well.
+                UpdateEnabledStates();
             }
         }
 
@@ -188,16 +202,7 @@
 
                 // Update the enable state of the controls
                 //
-                ckFrameworkTrace.Enabled = Checked;
-                ckApplicationTrace.Enabled = Checked;
-                // Same enable rules as in TraceStatusChanged, computed from the new check state.
-                ckFrameworkUtilitiesTrace.Enabled = Checked && cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType != null;
-
-                // First the controls
-                //
-                traceFrameworkControl.Enabled = Checked && ckFrameworkTrace.Checked;
-                traceApplicationControl.Enabled = Checked && ckApplicationTrace.Checked;
-                traceFrameworkUtilititiesControl.Enabled = Checked && ckFrameworkUtilitiesTrace.Checked;
+                UpdateEnabledStates();
 
                 // IMPORTANT, DO NOT TRACE, THE TRACE PORT PROGRAM CAN BE OFF
                 //
@@ -225,8 +230,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the global handler, for the framework part. The panel follows this
-        /// checkbox alone.
+        /// Same pattern as the global handler, for the framework part. The panel needs this
+        /// checkbox and the global switch.
         /// </summary>
         private void ckFrameworkTrace_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,7 +243,7 @@
 
                 // Update the enable state of the controls
                 //
-                traceFrameworkControl.Enabled = Checked;
+                UpdateEnabledStates();
 
                 // IMPORTANT, DO NOT TRACE, THE TRACE PORT PROGRAM CAN BE OFF
                 //
@@ -273,7 +278,7 @@
 
                 // Update the enable state of the controls
                 //
-                traceApplicationControl.Enabled = Checked;
+                UpdateEnabledStates();
 
                 // IMPORTANT, DO NOT TRACE, THE TRACE PORT PROGRAM CAN BE OFF
                 //
@@ -312,7 +317,7 @@
 
                 // Update the enable state of the controls
                 //
-                traceFrameworkUtilititiesControl.Enabled = Checked;
+                UpdateEnabledStates();
 
                 // IMPORTANT, DO NOT TRACE, THE TRACE PORT PROGRAM CAN BE OFF
                 //
